When the fast composition change check box is off, the flush time and reconditioning time can still be edited, so the panel invites people to tune values that the switched-off feature probably never uses. The two times, with their captions and units, should be greyed out while the box is off and become editable as soon as it is on, without losing their values. Existing screens should get this with no change. A screen that wants times prepared in advance should be able to keep them editable by setting a public LockTimesWhileOff property to false; it defaults to true.

The panel has one switch and two times. The check box is bound to FastCompositionChangeEnabled with OnPropertyChanged, so the flag in the model follows each click. In the lines around that binding, nothing else reacts to the flag. The only thing there that governs whether fields can be used is the group box, whose Enabled is bound to LinkedSamplerSpecified. So the panel knows whether a sampler is linked, but it gives no hint that the times belong to a feature that is off.

That is misleading for a person filling in the form. With the box off they can type a flush time and a reconditioning time, and both write back to the model, yet the pump probably ignores them. I want the fields to show that dependency themselves: grey while the box is off, live while it is on.

The first choice is what drives the state. The pattern in the constructor suggests another data binding: bind Enabled of each editor to FastCompositionChangeEnabled with DataSourceUpdateMode.Never. I decide against it, because such a binding only refreshes when the binding source learns that the property has changed. Whether FastCompositionChangeType announces its changes still has to be checked. If notification is missing or arrives late, the fields could lag behind the click.

Listening to CheckedChanged on the check box avoids that question. The event is raised whenever the visible tick changes, whether a user clicks it or the binding loads a value from the model. The handler reads Checked from the control and not the flag from the model, so it does not matter whether the binding or my handler hears the event first. What the user sees ticked and what the user can edit therefore agree.

The event alone leaves one gap, the state before any change. A configuration whose flag is false may load into a check box that is already unticked, and then no event is raised. I close that by applying the rule once at the end of the constructor. From then on the state is right for the current tick, and each later change of the tick applies the rule again. SetData needs no extra call for the same reason: either the tick changes and the handler runs, or it does not and the state is already correct.

The second choice is which controls to switch. Disabling the group box would be simplest, but its Enabled already belongs to LinkedSamplerSpecified, and the check box would be disabled with everything else, so nobody could turn the feature on again. I switch only the two numeric editors, their captions and their unit labels, and leave the check box alone. The labels go along because a black caption beside a grey field looks like a mistake. Holding the six controls in one array keeps them from drifting apart.

The two rules have to combine properly. In Windows Forms a child of a disabled parent is unusable whatever its own setting, and the Enabled getter reports false for it. The setter still stores the child's own value, though. So while the group box is off I must assign without first comparing against the getter; skipping an assignment that looks redundant would leave a stale setting behind when a sampler is linked later. The loop therefore always assigns.

Take a linked sampler, so LinkedSamplerSpecified is true, and FastCompositionChangeEnabled false. Under the present lines the group box is enabled and both times accept input. Under the new lines the lock is true and Checked is false, so editable is false and the six controls go grey while the check box stays usable. When the user ticks it, Checked becomes true, editable becomes true, and the same six controls come back at once.

Now take the same configuration with LockTimesWhileOff set to false. The first half of the condition is then true on its own, so editable is true whatever the tick says, and the times accept input exactly as they do under the present lines. If LinkedSamplerSpecified is false instead, the group box stays disabled as now, and neither the tick nor the property can open the fields.

Greying the times does not touch their values. Enabled has no part in reading or writing the bound values, so the numbers stay in the editors and in the model, and turning the feature off and on again brings back what was there. I do not want to clear or reset the times when the box goes off, since that would change saved settings because of a click that may be a slip.

The opt-out needs some justification, as one more public member is a cost. Preparing times before switching the feature on is possible now, and a screen for building templates could reasonably rely on that. A single boolean keeps the way open. I make the lock the default because the soft configuration screen creates this control with its plain constructor and calls SetData with its Config; it should get the clearer behaviour without being touched.

The property setter stores the value and applies the rule straight away, so a host can set it before or after SetData with the same result. DefaultValue(true) matches the field initialiser, which means the forms designer writes nothing into screens that keep the default. The property does not alter the signature of SetData or the constructor, so callers compile as they do now.

Some comments need to follow. The opening description should say that the times depend on the check box, since a reader starts there, and the summary on SetData should mention that the flag of the loaded object decides whether the times can be edited. The statement that only the two values and the check box write back stays true, because Enabled is only ever set on the controls. The remark about the group box disabling everything inside it also stays true.

A test should host the control on a shown form, because bindings only become active once the controls are created. It should load a configuration with the flag false and a linked sampler and find both editors disabled, then tick the box and find them enabled with unchanged values. It should repeat the first step with LockTimesWhileOff false and expect enabled editors. One more case is worth pinning: with no sampler linked, tick the box, then link a sampler and refresh the binding, and the editors should be usable.

@@ -5,6 +5,8 @@
  * each control to their properties. SetData then points the first source at a configuration and
  * the second at that configuration's FastCompositionChange object. Values, input masks and unit
  * texts are read from the model, and only the two values and the check box write back.
+ * While the check box is off, the two times with their captions and units are greyed out, unless
+ * the host sets LockTimesWhileOff to false. Their values are kept in either case.
  */
 namespace Agilent.LCDrivers.RapidControl.Pump.UIComtrols {
    using System;
@@ -30,6 +32,16 @@
       /// rather than as a child member of the configuration source.
       /// </summary>
       private BindingSource m_bindingSourceFastCompositionChange;
+      /// <summary>
+      /// Everything that belongs to the two times: editors, captions and unit labels. These
+      /// controls are enabled and disabled together. The check box is deliberately not among
+      /// them, because it must stay usable to switch the times on again.
+      /// </summary>
+      private Control[] m_timeControls;
+      /// <summary>
+      /// Backing field of LockTimesWhileOff.
+      /// </summary>
+      private bool m_lockTimesWhileOff = true;
       #endregion Designer Components, Private Members
 
       #region Constructors
@@ -63,14 +75,51 @@
             true, DataSourceUpdateMode.Never);
 
 
+         m_timeControls = new Control[] {
+            this.ultraLabelFastSystemFlush,
+            this.tallalorNumericEditorSystemFlush,
+            this.ultraLabelFastSystemFlushUnit,
+            this.ultraLabelColumnReconditioning,
+            this.tallalorNumericEditorColumnReconditioning,
+            this.ultraLabelColumnReconditioningUnit
+         };
+
+         // The event covers clicks of the user as well as values loaded through the binding below.
+         this.ultraCheckEditorEnableFastCompositionChange.CheckedChanged += 
+            new EventHandler(ultraCheckEditorEnableFastCompositionChange_CheckedChanged);
          this.ultraCheckEditorEnableFastCompositionChange.DataBindings.Add("Checked", m_bindingSourceFastCompositionChange, "FastCompositionChangeEnabled",
             true, DataSourceUpdateMode.OnPropertyChanged);
          // While LinkedSamplerSpecified is false, the whole group box is disabled, and with it
          // every editor and label inside it.
          this.ultraGroupBoxFastCompositionChange.DataBindings.Add("Enabled", m_bindingSourcePumpConfig, "LinkedSamplerSpecified",
             true, DataSourceUpdateMode.Never);
+
+         // No event is raised when the first loaded flag equals the initial state of the check
+         // box, so the matching state is set here once.
+         UpdateTimeControls();
       }
       #endregion Constructors
+
+      #region Public Properties
+
+      /// <summary>
+      /// If true (the default), the flush and reconditioning times can be edited only while the
+      /// fast composition change check box is on. Set it to false to let the user prepare the
+      /// times while the feature is still off. A disabled group box takes precedence over both.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(true)]
+      [Description("Disables the time fields while fast composition change is switched off.")]
+      public bool LockTimesWhileOff {
+         get {
+            return m_lockTimesWhileOff;
+         }
+         set {
+            m_lockTimesWhileOff = value;
+            UpdateTimeControls();
+         }
+      }
+      #endregion Public Properties
 
       #region Public Methods
 
@@ -78,6 +127,9 @@
       /// Precondition: data must not be null. data.FastCompositionChange is read only after the
       /// first source has already been switched, so a null argument throws a NullReferenceException
       /// at that point.
+      /// The enable flag of the new FastCompositionChange object reaches the check box through its
+      /// binding, and the check box then decides whether the times can be edited (see
+      /// LockTimesWhileOff).
       /// </summary>
       public void SetData(PumpConfig data) {
          m_bindingSourcePumpConfig.DataSource = data;
@@ -87,6 +139,28 @@
          m_bindingSourceFastCompositionChange.DataSource = data.FastCompositionChange;
       }
       #endregion Public Methods
+
+      #region Private Methods
+
+      private void ultraCheckEditorEnableFastCompositionChange_CheckedChanged(object sender, EventArgs e) {
+         UpdateTimeControls();
+      }
+
+      /// <summary>
+      /// Enables or disables the time fields according to the check box and LockTimesWhileOff.
+      /// The state is read from the check box rather than from the model, so it does not depend on
+      /// whether the binding has already written the new flag back.
+      /// </summary>
+      private void UpdateTimeControls() {
+         bool editable = !m_lockTimesWhileOff || this.ultraCheckEditorEnableFastCompositionChange.Checked;
+
+         // Always assign: inside a disabled group box Enabled reads false whatever was set, so
+         // comparing first could leave a stale state for the time the group box is enabled again.
+         foreach (Control control in m_timeControls) {
+            control.Enabled = editable;
+         }
+      }
+      #endregion Private Methods
 
       #region Dispose
       /// <summary>
